The floating tags over mining points stay the same size on screen however far the camera is from the point. With the camera pulled back, the points draw closer together while their tags do not shrink, so the tags overlap and hide each other and the scene.

Let whoever sets up the tag choose how small it becomes at a distance, and over which range of camera distances it shrinks. The size must follow the camera even when the tag does not move on screen. Tags for which nothing is configured must look exactly as they do today.

Each frame the tag takes the point's world position, projects it with GameTool.GetUI2DPosByWorld3DPos, fixes z at 200 and raises y by yMoveValue. The result goes into localPosition and nothing else about the transform is touched. The distance to the camera therefore affects where the tag sits but never how big it is. When the view widens, the projected positions crowd together and the tags keep their full size.

Changing the depth is no remedy. The z of 200 is a constant in UI space, set after projection, and these are UI widgets, most likely drawn by an orthographic UI camera, so a different z would probably alter sorting and not size. The size has to come from localScale, computed from the real distance in the 3D scene between the mining camera and mModelPos.

yMoveValue already sets the pattern for tuning this tag: a public field that can be adjusted on the prefab. I follow it with three more. farScale is the relative size at the far end, and scaleNearDistance and scaleFarDistance bound the range in which the tag shrinks. Linear interpolation between them is easy to reason about while tuning, and both ends are clamped, so a very distant point still has a tag of a known size. A pure inverse-distance formula would look closer to true perspective, but it has no lower bound and would make far tags unreadable.

farScale defaults to 1, and in that case the scaling step returns before it looks at the camera or the transform. That matters more than it may seem: multiplying by 1 and writing the result would still overwrite a scale that some other code or an animation had set. Returning early leaves existing tags alone. The cost is that putting farScale back to 1 while the scene runs leaves the last scale in place. I accept that, because the value is meant to be set on the prefab, and the field comment says so.

The order inside UpdateUITips is the subtle part. The method returns early when the computed position equals the current localPosition. If the camera moves straight towards a point, or the point sits at the centre of the view during a zoom, the projected position can stay the same while the distance changes. Scaling placed after that check would freeze in exactly the case where it is most noticeable. So it runs before the projection and has its own comparison, which skips the write when the scale is unchanged. The existing comment says the transform is only written when the position differs; that stops being true, so it now speaks of the position only.

I treat farScale as relative to the scale the tag already has, since a prefab or its creator may use something other than one. Start records localScale in mBaseScale. Start runs before the first Update, so the recorded value is the untouched one, and later frames always multiply that and not the previous result; otherwise the tag would shrink a little more every frame. If something resizes a tag after its first frame, that later size is ignored once scaling is on, which still has to be checked against the code that creates the tags.

For the camera I use the MiningCamera component found under MiningGameState.mCamera, whose transform is probably the one that moves. That also needs a check in the scene. Searching the hierarchy every frame for every tag would be wasteful, so the component is kept once found. Unity's null comparison also covers a destroyed camera, so a new one is picked up. While none exists, the tag simply keeps its current scale, because a per-frame method should not throw during scene setup or teardown.

Take farScale 0.5 with distances 20 and 60 and a base scale of one. At a camera distance of 40 the tag is at full size under the present code; with the new code the fraction is 0.5 and the scale becomes 0.75. At 100 the fraction is clamped to 1 and the scale is 0.5, and at 10 it stays at 1. With the default farScale of 1, all three distances leave localScale as it was.

Two side effects are worth knowing. A collider on the same object shrinks with the tag, so a very small farScale also makes it harder to tap. The offset from yMoveValue stays in unscaled UI units, so the distance between the point and the tag's origin does not change. Equal near and far distances make InverseLerp return 0, which means full size everywhere and no division by zero.

The manager matches tags through GetPtID and refreshes them through Show, and neither needs to change. A test should pin the three distances above, a base scale other than one held over several frames, a distance change with an unmoved projected position, and an untouched localScale at the default. The default distances of 20 and 60 are only starting values, to be tuned to the map.

@@ -1,7 +1,8 @@
 /*
  * Floating tag drawn over a mining point in the 3D scene, showing owner, battle value, stock,
  * output and state flags. Each frame it projects the point's configured world position into UI
- * space while its panel is enabled. A click opens the detail dialog, or first asks the server for
+ * space while its panel is enabled, and can shrink the tag as the camera moves away from the point.
+ * A click opens the detail dialog, or first asks the server for
  * newer data when the cached data is older than one second. A drag pans the mining camera and
  * cancels the click that ends it. Icon setup waits for a PanelLoader callback through
  * mIsLoadFinish.
@@ -37,6 +38,32 @@
     public int yMoveValue = 10;
 
     /// <summary>
+    /// Size of the tag at scaleFarDistance and beyond, relative to its original scale. At 1 the
+    /// scale is never touched. Meant to be set on the prefab, with a value above 0.
+    /// </summary>
+    public float farScale = 1f;
+
+    /// <summary>
+    /// Camera distance in world units up to which the tag keeps its original scale.
+    /// </summary>
+    public float scaleNearDistance = 20f;
+
+    /// <summary>
+    /// Camera distance in world units from which the tag is drawn at farScale.
+    /// </summary>
+    public float scaleFarDistance = 60f;
+
+    /// <summary>
+    /// Scale the tag had before any distance scaling, recorded in Start.
+    /// </summary>
+    Vector3 mBaseScale = Vector3.one;
+
+    /// <summary>
+    /// Camera the distance is measured from, looked up on first use.
+    /// </summary>
+    MiningCamera mScaleCamera = null;
+
+    /// <summary>
     /// World position of the point, copied from its table entry in Show.
     /// </summary>
     Vector3 mModelPos = new Vector3();
@@ -49,6 +76,8 @@
 
     void Start()
     {
+        mBaseScale = gameObject.transform.localScale;
+
         // With the main UI hidden the panel starts disabled, and UpdateUITips then skips
         // positioning.
         if (!StarCaptureMainUI.IsShow)
@@ -212,18 +241,58 @@
             return;
         }
 
+        // Done before the position check below, since the camera distance can change while the
+        // projected position stays the same.
+        UpdateDistanceScale();
+
         Vector3 v = GameTool.GetUI2DPosByWorld3DPos(mModelPos, 0, 0);
         // Fixed depth of 200, with the vertical offset applied after projection.
         v.z = 200;
 
         v.y += yMoveValue;
 
-        // The transform is only written when the computed position differs from the current one.
+        // The position is only written when the computed one differs from the current one.
         if (v == gameObject.transform.localPosition)
         {
             return;
         }
         gameObject.transform.localPosition = v;
+    }
+
+    /// <summary>
+    /// Scales the tag by the distance between the mining camera and the point.
+    /// </summary>
+    void UpdateDistanceScale()
+    {
+        if (farScale == 1f)
+        {
+            return;
+        }
+
+        if (mScaleCamera == null)
+        {
+            if (MiningGameState.mCamera == null)
+            {
+                return;
+            }
+
+            mScaleCamera = MiningGameState.mCamera.GetComponentInChildren<MiningCamera>();
+            if (mScaleCamera == null)
+            {
+                return;
+            }
+        }
+
+        float distance = Vector3.Distance(mScaleCamera.transform.position, mModelPos);
+        // InverseLerp clamps to 0..1, so the scale stays between the original one and farScale.
+        float t = Mathf.InverseLerp(scaleNearDistance, scaleFarDistance, distance);
+        Vector3 scale = mBaseScale * Mathf.Lerp(1f, farScale, t);
+
+        if (scale == gameObject.transform.localScale)
+        {
+            return;
+        }
+        gameObject.transform.localScale = scale;
     }
 
     void LoadRes()
